LoadData empties the parts table and then stops at the first bad row. A row key that is not an integer, or a parts_no repeated within one gun, throws out of the load, so every later row is lost and the table is left half filled. A repeated row can also overwrite its gun's final image or aim image before it is rejected.

One bad row should cost only that row: LoadData reports it in the Unity log, leaves its gun untouched, keeps the first row for a repeated parts_no and carries on. AddList should tell its caller about a repeat instead of throwing.

LoadData starts with m_gunList.Clear() and then fills the same dictionary row by row. Two kinds of row stop it in the middle of the loop. The first is a row key that is not integer text, because int.Parse throws on it. The second is a parts_no that the gun already holds, because AddList calls m_partsList.Add directly and a Dictionary rejects a repeated key with an ArgumentException.

The exception itself is less harmful than what it leaves behind. The old table is already gone, the rows before the bad one are in the new table, and the rows after it are never read. Unity normally logs an unhandled exception and lets the game continue, so a half-filled table probably stays in use. PlayerData takes its selectGunParts from GetGun, and the comment there says an unknown gun is not an error, so a gun lost this way looks just like one that never existed.

A small example shows it. Take row keys "1", "2", "x3" and "4", all otherwise sound. Today rows 1 and 2 are added, int.Parse("x3") throws a FormatException, and row 4 is never reached. If row 4 is the only row of its gun, that gun is absent. With the new loop, rows 1, 2 and 4 all load, and one log line says that row key "x3" is not a valid integer.

The repeated parts_no has a second fault. LoadData writes m_lastPartsImage and m_AimPartsImage before it calls AddList, so a row that is about to be rejected has already changed the gun. Suppose gun 7 has two rows with parts_no 150, images "body_a" and "body_b", and both satisfy IsLastParts. Today the second row sets m_lastPartsImage to "body_b", and then Add throws. The gun ends up showing "body_b" as its final image while its parts list holds the "body_a" row.

With the change, the second of those rows is refused before anything is written. The gun keeps "body_a" in both places, AddList returns false, and LoadData logs the row key along with parts_no 150 and gun 7. The next row is then read as usual. Keeping the first row rather than the last matches what the dictionary does now, since the rejected Add leaves the earlier entry in place.

That is why I want the image assignments inside AddList, after the add, next to the start count. The present comment on the count already makes this argument: it rises only after Add succeeds, so a duplicate leaves it unchanged. The two images deserve the same rule, and having one method that either takes a row completely or not at all is easier to trust than an ordering spread over two methods.

I considered building a fresh dictionary and swapping it in only when every row has loaded. That avoids a half-filled table on a reload, but on the first load there is no older table to fall back on, so one mistyped key would leave the game with no guns at all. That is a worse outcome than today's for the guns that come before the bad row. Dropping only the bad row helps the first load and the reload equally.

I also considered wrapping the loop body in a catch for any exception. It would be shorter, but it would hide faults that have nothing to do with a malformed row, and it would still need the image assignments moved, since a catch does not undo them. Checking the two known conditions explicitly lets each message say exactly what is wrong. A cell that data.get cannot convert is a separate question: how get behaves there belongs to the DocsPin side and still has to be checked, so I leave those calls as they are.

For the key I use int.TryParse, which accepts and rejects the same text as the int.Parse call it replaces, including numbers too large for an int. The key check runs before any gun entry is created, so a row with a bad key cannot leave an empty GunData behind. A repeated parts_no can only occur when the gun already has a part, so that path cannot produce an empty gun either.

Reading a row becomes a small private method, ReadRow, which returns null once it has reported a bad key. The loop then reads as read, skip or add, and the column names passed to data.get stay the same. The report goes through Debug.LogError, because a dropped part is a data mistake somebody has to correct, and UnityEngine is already imported here.

AddList changes from returning nothing to returning a bool. Code that calls it as a plain statement still compiles. The difference for such a caller is that a repeated id now gives false where it used to throw. The call in LoadData checks the result. If anything else calls AddList, which I doubt, it would need a look to see whether it relied on the exception. Similarly, whoever calls LoadData no longer sees an exception for these two kinds of row.

For a sound file nothing should differ. Each row is added under the same parts_no, the start count rises under the same IsFirstShow test, and the image rules run in the same row order, so where several rows of a gun qualify as the final part the last one still wins. TutorialMng and PvpData walk m_partsList, and for such a file they get the same entries in the same insertion order.

A few comments become wrong and have to follow. The one on m_partsList says a repeat makes Add throw, and the file header says nothing about skipped rows. The remark above Clear speaks of Add throwing on existing gun numbers, but the loop already guards those with ContainsKey. The real reason for clearing is now that a second load would otherwise find every part already held and refuse every row, keeping stale data, so I state that instead.

A test should pin down four things. A bad key in the middle leaves the rows on both sides loaded. A repeated parts_no leaves m_partsList, m_startCount and both images as the first row set them. AddList returns true for a new id and false for a repeat. Finally, two LoadData calls in a row on the same sound data give the same parts and counts and log no error, which guards the clearing step. The AddList cases need no data file, since GunData and PartsData can both be constructed directly.

@@ -1,8 +1,10 @@
 /*
  * Reads the parts data file into one GunData per gun number, each holding that gun's parts keyed
  * by parts_no, and answers assembly and image queries against them. LoadData must run first: it
- * clears and rebuilds the whole table. While each row is added, the gun records the image of its
- * final part and of its aim part, and AddList counts the parts shown at the start. Lookups by an
+ * clears and rebuilds the whole table. A row whose key is not an integer, or whose parts_no its gun
+ * already holds, is reported and left out, and the other rows still load. When a gun takes a row,
+ * AddList records the image of its final part and of its aim part and counts the parts shown at the
+ * start. Lookups by an
  * unknown gun id give null, 0 or an empty string, but a part id must already exist in that gun's
  * list or the dictionary indexer throws.
  */
@@ -84,8 +86,8 @@
         public string m_lastPartsImage;
         public string m_AimPartsImage;
         /// <summary>
-        /// Keyed by parts_no, not the row id, because LoadData passes parts_no to AddList; a
-        /// repeated parts_no within one gun makes Add throw.
+        /// Keyed by parts_no, not the row id, because LoadData passes parts_no to AddList; AddList
+        /// refuses a parts_no the gun already holds, so the first row read for it stays.
         /// </summary>
         public Dictionary<int, PartsData> m_partsList = new Dictionary<int, PartsData>();
 
@@ -100,15 +102,33 @@
             return Singleton<StringMng>.Instance.Sum( "Image/Gun/", GunName, "/", m_AimPartsImage);
         }
         /// <summary> 데이터 리스트를 추가하고 초기 출력 파츠 카운트를 증가시킨다. </summary>
-        public void AddList(int id, PartsData _partsData)
-        {
+        /// <returns>
+        /// False when the gun already holds this id; the parts, the count and the images are then
+        /// left as they were.
+        /// </returns>
+        public bool AddList(int id, PartsData _partsData)
+        {
+            // Refuse a repeat before anything is written, so a rejected row leaves no trace.
+            if(m_partsList.ContainsKey(id))
+            {
+                return false;
+            }
+
             m_partsList.Add(id, _partsData);
             if(_partsData.IsFirstShow())
             {
-                // The count rises only after Add succeeds, so a duplicate key that throws leaves
-                // it unchanged.
                 ++m_startCount;
             }
+            // If several rows of one gun qualify, the last one added sets the image.
+            if(_partsData.IsLastParts())
+            {
+                m_lastPartsImage = _partsData.image;
+            }
+            if(_partsData.IsAimPart())
+            {
+                m_AimPartsImage = _partsData.image;
+            }
+            return true;
         }
         //for assembly
         //return - need action value
@@ -165,8 +185,8 @@
 
     public void LoadData()
     {
-        // Clearing first lets LoadData run again without Add throwing on gun numbers that already
-        // exist.
+        // Clearing first lets LoadData run again; otherwise AddList would refuse every row as a
+        // repeat and the old data would stay.
         m_gunList.Clear();
 
         DocsData data = DocLoadMng.GetInstance().LoadData(DocLoadMng.DATAFILES.PartsTable);
@@ -178,21 +198,13 @@
 
             for( int i = 0; i < Keys.Count; ++i)
             {
-                PartsData table = new PartsData();
                 string key = Keys[i].ToString();
-
-                // Each row key must be integer text, or int.Parse throws and the load stops
-                // partway.
-                table.id = int.Parse( key);
-                table.gun_number    = data.get<int>( key, "gun_id");
-                table.parts_no    = data.get<int>( key, "parts_no");
-                table.stype         = data.get<string>( key, "stype");
-                table.ableparts     = data.get<int>( key, "ableparts");
-                table.result        = data.get<int>( key, "result");
-                table.image         = data.get<string>( key, "image");
-                table.sound_asm     = data.get<string>( key, "sound_asm");
-                table.action        = data.get<int>( key, "action");
-                table.color         = data.get<int>( key, "color");
+                PartsData table = ReadRow(data, key);
+                // ReadRow has already reported the row; the rows after it still load.
+                if(table == null)
+                {
+                    continue;
+                }
 
                 // A gun entry is created on the first row that names it; later rows for that gun
                 // add to the same entry.
@@ -201,19 +213,40 @@
                     GunData gun = new GunData();
                     m_gunList.Add(table.gun_number, gun);
                 }
-                // If several rows of one gun qualify, the last one read sets the image.
-                if(table.IsLastParts())
+                if(!m_gunList[table.gun_number].AddList(table.parts_no, table))
                 {
-                    m_gunList[table.gun_number].m_lastPartsImage = table.image;
+                    Debug.LogError("PartsTable: row " + key + " repeats parts_no " + table.parts_no
+                        + " of gun " + table.gun_number + ", row skipped");
                 }
-                if(table.IsAimPart())
-                {
-                    m_gunList[table.gun_number].m_AimPartsImage = table.image;
-                }
-
-                m_gunList[table.gun_number].AddList(table.parts_no, table);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one row of the file into a PartsData. A row whose key is not integer text is reported
+    /// and gives null.
+    /// </summary>
+    private PartsData ReadRow(DocsData data, string key)
+    {
+        int id;
+        if(!int.TryParse( key, out id))
+        {
+            Debug.LogError("PartsTable: row key \"" + key + "\" is not a valid integer, row skipped");
+            return null;
+        }
+
+        PartsData table = new PartsData();
+        table.id            = id;
+        table.gun_number    = data.get<int>( key, "gun_id");
+        table.parts_no      = data.get<int>( key, "parts_no");
+        table.stype         = data.get<string>( key, "stype");
+        table.ableparts     = data.get<int>( key, "ableparts");
+        table.result        = data.get<int>( key, "result");
+        table.image         = data.get<string>( key, "image");
+        table.sound_asm     = data.get<string>( key, "sound_asm");
+        table.action        = data.get<int>( key, "action");
+        table.color         = data.get<int>( key, "color");
+        return table;
     }
 
     public GunData GetGun(int gunID)
